The file-backed pen emulation always waits 50 ms per progress step, so a 100-byte read takes about five seconds although the file transfer is already done. Let users choose that wait through the communication parameters, under the key "progressdelay", in whole milliseconds, matched as loosely as the file name key. Zero means no waiting. Without the key, the wait stays as it is: 50 ms at first, or the value set earlier. A value that is negative or not a whole number must be refused with an ArgumentException, leaving file name and wait unchanged.

Both read and write do their real work in one go: a Seek followed by a single Read or Write on the file stream. Everything after that is theatre, a loop that counts from 0 through the length inclusive, calls the progress delegate if there is one, and sleeps 50 ms each time. The 50 is a literal in both methods, so nobody can influence it from outside.

The cost grows with the length. A read of 100 bytes makes 101 passes, so it sleeps 5050 ms in total; a write of 256 bytes makes 257 passes and sleeps 12850 ms. That is useful when someone wants to watch a progress bar behave as it would with slow hardware, and a nuisance when someone only wants the bytes. Passing a null delegate does not help, because the sleep sits outside the null check.

The natural channel for the setting is setCommunicationParameters. It already receives a list of string pairs, picks out "filename" after lowercasing and trimming the key, and ignores everything else. One more recognised key fits there without altering any signature, which matters because the class implements IMemPenCommunication. A public property on the class would also work, but CSdcMemoryPen holds the object in a field typed as that interface, so it would need a cast to reach such a property.

I considered simply dropping the wait or shortening it. That would change what every present user of the emulation sees, and the pacing is evidently deliberate. Keeping 50 as the starting value of a field means an object that never receives the new key behaves exactly as it does now, with the same number of delegate calls and the same pause after each.

Since the two loops are the same apart from the bound and what they return on cancel, I would rather have the wait in one place than replace the literal twice. A private method can take the length and the delegate, run the steps, and return false as soon as the delegate cancels. Then read turns false into its null result, while write has nothing left to do after the loop and can ignore the answer. Cancelling a write still does not undo it, because the bytes go to the stream before the first step is reported. I leave that alone.

Values need care. Thread.Sleep treats -1 as an infinite wait, so a stray "-1" would hang the first transfer for good, and other negative numbers would throw in the middle of a transfer, after the data has moved. Refusing negatives when the parameters are set puts the error where the mistake is. Text such as "fast", an empty value, a null value or a number too large for an int all fail int.TryParse and get the same ArgumentException, the exception type this method's callers can reasonably expect for a bad argument. I parse with the invariant culture so that the machine's regional settings play no part.

Zero is legitimate and needs no special branch: Thread.Sleep(0) only gives up the rest of the time slice. With "progressdelay" set to "0", the 100-byte read still reports steps 0 through 100, so a progress bar reaches its end, but no deliberate time passes. With "5" the same read sleeps 505 ms rather than 5050.

There is a subtle point about a bad value arriving together with a good file name. The list is sorted, so "filename" normally comes up before "progressdelay", and assigning the fields inside the loop would leave the new name in place although the call failed. Collecting both into locals and storing them only after the loop avoids a half-applied call. The locals start from the current fields, so a key that is absent keeps its earlier value, which is how the file name already behaves. If several keys match, the last one in sort order still wins, for both settings.

Two consequences for callers are worth knowing. A list that happens to contain "progressdelay" today has that entry ignored, and from now on it takes effect or is refused; I think it unlikely that anyone passes it. Also, the wait belongs to the object, so when CSdcMemoryPen creates a fresh CMemPenFileCommunication the wait is back at 50 until the parameters are supplied again. The comments that state a fixed 50 ms pause become wrong and have to say that it is the default.

A test should pin the step count and the parsing rather than exact timings. With the wait at zero, a 100-byte read should produce 101 delegate calls, and cancelling at step 3 should return null after four calls. " ProgressDelay " should be accepted as a key. "-1", "fast" and an empty value should each throw an ArgumentException, and a file name passed in the same list should not take hold. One coarse timing check without the key, on a very short read, is enough to guard the default.

@@ -2,11 +2,13 @@
  * Emulates the pen with a local file. setCommunicationParameters supplies the file name, and
  * connectToDevice opens that file or creates it with a length of 2048 bytes. read and write then
  * seek to the address and transfer bytes directly, and the large-EEPROM option is rejected.
- * Progress is reported a_nLength + 1 times with a 50 ms pause each, and the connection string is
- * only stored.
+ * Progress is reported a_nLength + 1 times with a pause each, 50 ms unless the communication
+ * parameter "progressdelay" gives another number of milliseconds. The connection string is only
+ * stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -63,21 +65,8 @@
 			m_fileStream.Seek(a_nAddress, SeekOrigin.Begin);
 			byte[] buffer = new byte[a_nLength];
 			m_fileStream.Read(buffer, 0, a_nLength);
-			// Progress runs from 0 through a_nLength inclusive with a 50 ms pause per step, so 100
-			// bytes give 101 calls and about five seconds. Unlike the hardware class, this class
-			// accepts a null delegate.
-			for (int i = 0; i <= a_nLength; i++)
-			{
-				if (a_progressDelegate != null)
-				{
-					bool bCanceled;
-					a_progressDelegate(i, out bCanceled);
-					if (bCanceled)
-						return null;
-				}
-
-				Thread.Sleep(50);
-			}
+			if (!reportProgress(a_nLength, a_progressDelegate))
+				return null;
 			return buffer;
 		}
 
@@ -88,18 +77,28 @@
 
 			m_fileStream.Seek(a_nAddress, SeekOrigin.Begin);
 			m_fileStream.Write(a_nData, 0, a_nData.Length);
-			for (int i = 0; i <= a_nData.Length; i++)
+			// The data is already written, so a cancel only ends the progress steps.
+			reportProgress(a_nData.Length, a_progressDelegate);
+		}
+
+		// Progress runs from 0 through a_nLength inclusive with a pause per step, so at the default
+		// of 50 ms 100 bytes give 101 calls and about five seconds. Unlike the hardware class, this
+		// class accepts a null delegate. Returns false as soon as the delegate cancels.
+		private bool reportProgress(int a_nLength, progressDelegate a_progressDelegate)
+		{
+			for (int i = 0; i <= a_nLength; i++)
 			{
 				if (a_progressDelegate != null)
 				{
 					bool bCanceled;
 					a_progressDelegate(i, out bCanceled);
 					if (bCanceled)
-						return;
+						return false;
 				}
 
-				Thread.Sleep(50);
+				Thread.Sleep(m_nProgressDelay);
 			}
+			return true;
 		}
 
 		public bool isMempenConnected
@@ -120,17 +119,35 @@
 
 		string m_strFilename;
 		FileStream m_fileStream;
+		// Pause after each progress step in milliseconds.
+		int m_nProgressDelay = 50;
 		public void setCommunicationParameters(SortedList<string,string> a_communicationParameters)
 		{
+			// Both settings are stored only after the loop, so a refused value changes nothing.
+			string strFilename = m_strFilename;
+			int nProgressDelay = m_nProgressDelay;
+
 			// Keys are matched after lowercasing and trimming, so "FileName" also matches. If
 			// several keys match, the last one in sort order wins.
 			foreach (KeyValuePair<string, string> item in a_communicationParameters)
 			{
-				if (item.Key.ToLowerInvariant().Trim() == "filename")
+				string strKey = item.Key.ToLowerInvariant().Trim();
+				if (strKey == "filename")
 				{
-					m_strFilename = item.Value;
+					strFilename = item.Value;
+				}
+				else if (strKey == "progressdelay")
+				{
+					// Zero means no waiting. Negative values are refused because Thread.Sleep
+					// takes -1 as an endless wait.
+					if (!int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nProgressDelay)
+						|| nProgressDelay < 0)
+						throw new ArgumentException("Invalid progress delay.");
 				}
 			}
+
+			m_strFilename = strFilename;
+			m_nProgressDelay = nProgressDelay;
 		}
 	}
 }
